The move header table states its schema twice: once in the XML definition and once as constants for the table name, the descriptions, the lengths and the document status default. Nothing reports it when the two drift apart, so a slip in either one only shows up later as odd behaviour in the database or in code that trusts the constants. We want a trace warning, when the table class is first initialised, for each such value that differs, giving both values. An XML definition that cannot be parsed should also be warned about. Neither case may stop the program.

The Columns classes repeat values from TableDefXml as constants, and the header comment says so openly. The comment on DocStatus goes further and promises that its default is the same text as the XML default attribute. That promise is kept by hand only. Both sides are constants, the XML is just a string to the compiler, and none of these lines compares one with the other. So a change to one side compiles cleanly and leaves no sign that the other was forgotten.

This matters because different readers probably rely on different sides. The version updater takes the table class as a type and presumably builds the table from the XML, while the serial number provider has a case on the NAME constant. If the two sides part, each reader is consistent with itself and the fault surfaces somewhere between them. A warning that names the attribute and shows both values points straight at the cause.

One alternative is to compose the XML from the constants, so that they cannot disagree. That rewrites the definition text that the schema is built from, and it makes a readable block hard to read. I prefer to leave the definition alone and add a diagnostic beside it. Throwing on a mismatch is also wrong here: a differing description is no reason to keep an installation from starting, and an exception during class initialisation would make InheritedType unusable as well.

The natural moment is a static constructor. InheritedType is an ordinary static field, so reading it initialises the class, and its initialiser still runs before the constructor body. Using only the constants does not trigger anything, since the compiler copies them into the caller, and neither does a bare typeof. I expect the code that walks the inheritance to read InheritedType by reflection, which would run the check, but that still has to be confirmed in the updater. The check runs at most once per application domain, so the cost is one small parse.

Take DocStatus, with LENGTH 1 and DEFAULT_VALUE "O". Suppose someone changes the constant to "C" and leaves the XML at O. Under the present lines nothing is said. Under the new ones the trace gets the table name followed by: columnDef[@name='DocStatus']/@default is 'O' in TableDefXml but 'C' in the constants. If instead the length attribute is dropped from that column, the warning reads '(missing)' against '1'. When both sides agree, as the comments say they do, the trace stays silent.

A few edges need care. Malformed XML makes LoadXml throw an XmlException; I catch exactly that, trace its message and return, so the class still initialises. If a column is renamed on one side only, the lookup by name finds nothing and each compared attribute of that column is reported as missing, which is noisy but clear. The comparison is exact and case-sensitive, which is right for names and for a one-character status.

The check covers what has a constant: the table name and description, the description and length of both columns, and the DocStatus default. The data type and nullability have no constants in these classes, so there is nothing to compare. I also leave InheritedType out, because matching a class name to the inherits element would rest on a naming convention rather than on a repeated value. A column added later needs its own calls in the constructor. The constants, the XML and InheritedType keep their values, so existing callers compile and read what they do today; the only visible difference is the possible trace output.

A test should attach a trace listener, run the class constructor through RuntimeHelpers.RunClassConstructor and assert that no warning arrives. It has to do so before anything else initialises the class, because the check does not repeat. That pins the agreement of the two sides. The header comment and the DocStatus comment should mention the check, so that whoever edits a value knows where a warning comes from. The project also has to reference the System.Xml assembly, which it probably does already.

@@ -3,9 +3,12 @@
  * TableDefXml inherits the TordeniaDocument columns and adds only ObjType and DocStatus, with the
  * same type, length, default and description they have in TordeniaMoveOrderTable. The Columns
  * classes repeat those values as constants, and InheritedType names the base definition by its
- * table class.
+ * table class. The constants are compared with TableDefXml once, when the class is initialised,
+ * and each difference is written as a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Xml;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -40,6 +43,33 @@
         public static Type InheritedType = typeof(TordeniaDocumentTable);
 
         /// <summary>
+        /// Traces a warning for each value that TableDefXml and the constants state differently.
+        /// </summary>
+        static TordeniaMoveTable()
+        {
+            const string objType = "columnDef[@name='" + Columns.ObjType.NAME + "']";
+            const string docStatus = "columnDef[@name='" + Columns.DocStatus.NAME + "']";
+            var xml = new XmlDocument();
+            try
+            {
+                xml.LoadXml(TableDefXml);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceWarning("{0}: TableDefXml cannot be read: {1}", NAME, ex.Message);
+                return;
+            }
+
+            WarnOnMismatch(xml, "@name", NAME);
+            WarnOnMismatch(xml, "@descr", DESCR);
+            WarnOnMismatch(xml, objType + "/@descr", Columns.ObjType.DESCR);
+            WarnOnMismatch(xml, objType + "/@length", Columns.ObjType.LENGTH.ToString());
+            WarnOnMismatch(xml, docStatus + "/@descr", Columns.DocStatus.DESCR);
+            WarnOnMismatch(xml, docStatus + "/@length", Columns.DocStatus.LENGTH.ToString());
+            WarnOnMismatch(xml, docStatus + "/@default", Columns.DocStatus.DEFAULT_VALUE);
+        }
+
+        /// <summary>
         /// ObjType and DocStatus are the only classes here; every other header column comes through
         /// the base Columns.
         /// </summary>
@@ -54,7 +84,8 @@
 
             /// <summary>
             /// Defaults to O, the same text as the XML default attribute, so a new move starts
-            /// open.
+            /// open. If the two texts ever differ, a trace warning shows both when the table class
+            /// is initialised.
             /// </summary>
             public class DocStatus
             {
@@ -64,5 +95,18 @@
                 public const string DEFAULT_VALUE = "O";
             }
         }
+
+        /// <summary>
+        /// Compares one attribute of TableDefXml, given by its path below the root, with its constant.
+        /// </summary>
+        private static void WarnOnMismatch(XmlDocument xml, string path, string expected)
+        {
+            XmlNode attribute = xml.SelectSingleNode("/TableDefXml/" + path);
+            string actual = attribute == null ? "(missing)" : attribute.Value;
+            if (actual != expected)
+            {
+                Trace.TraceWarning("{0}: {1} is '{2}' in TableDefXml but '{3}' in the constants", NAME, path, actual, expected);
+            }
+        }
     }
 }
